GetSubdirectories and GetFilesInDirectory in Helper are near copies: each sanitizes the path, opens the store, checks that the directory exists, builds the same wildcard pattern and lists names. Only the final listing call differs, so any change to the missing-directory rule must be made twice and can drift. Keep that logic in one place, with both public methods behaving exactly as they do now.

GetSubdirectories and GetFilesInDirectory run the same sequence. Each passes its argument through SanitizePath, opens the application's isolated store, returns an empty List<string> when DirectoryExists is false, and otherwise combines the sanitized path with "*" and asks the store for names. The only real difference is the last call, GetDirectoryNames in one and GetFileNames in the other. The comments have already drifted: the note about returning an empty list, and the one about the array being built before the store is disposed, appear only in the subdirectory version, although both hold equally for files. Behaviour could part ways just as easily.

I want one private method, ListEntries, that owns the shared sequence and takes the varying call as a delegate receiving the open store and the finished pattern. Both public methods then become a single statement saying which kind of entry they want. A boolean such as "directories or files" would also work, but it puts a branch in the shared body and reads poorly at the call. I could go wider and wrap every use of GetUserStoreForApplication, yet opening the store is only a small part of what is repeated here; the existence rule and the pattern are what belong together, and they are specific to listing.

The trap is laziness. The return type is IEnumerable<string>, so it would be tempting to write the shared method as an iterator, but then the store would be opened, and the directory checked, only when the caller enumerates. A caller that lists names and then deletes as it goes would be working against a store still open for listing. Typing the delegate as returning string[] keeps the call eager: the array exists before the using block disposes the store, as it does today. I also keep the empty List<string> for a missing directory, so even the concrete type handed back does not change.

Take "/Shared/Media/" holding a file 1.jpg and a folder Old. Today GetFilesInDirectory gives just "1.jpg" and GetSubdirectories gives just "Old", both as bare names. With the shared method, the same sanitized path and the same "*" pattern reach the same two store calls, so the results are identical. If "/Shared/Media/" does not exist, both methods return an empty list before any listing call is made, now through one check instead of two.

No signature changes, so callers need no attention, and the existing tests already assert the "1.jpg" and "Old" results and the empty listing after DeleteFiles. The case I would make sure is pinned is a directory that was never created, asserting that both methods return an empty sequence and do not throw, since that rule now lives in a single place and a mistake there would affect both.

@@ -235,8 +235,19 @@
 
         public static IEnumerable<string> GetSubdirectories(string directoryPath)
         {
+            // Returns the bare names of the directory's immediate subdirectories, not full paths.
+            return ListEntries(directoryPath, (store, pattern) => store.GetDirectoryNames(pattern));
+        }
+
+        public static IEnumerable<string> GetFilesInDirectory(string directory)
+        {
+            // Returns the bare names of the directory's immediate files, not full paths.
+            return ListEntries(directory, (store, pattern) => store.GetFileNames(pattern));
+        }
+
+        private static IEnumerable<string> ListEntries(string directoryPath, Func<IsolatedStorageFile, string, string[]> getNames)
+        {
             var sanitizedPath = SanitizePath(directoryPath);
-
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // If the directory does not exist then return an empty list
@@ -244,24 +255,9 @@
                 {
                     return new List<string>();
                 }
-                // The pattern path plus * lists immediate subdirectories by name only, not as full
-                // paths. The array is built before the store is disposed.
-                return store.GetDirectoryNames(Path.Combine(sanitizedPath, "*"));
-            }
-        }
-
-        public static IEnumerable<string> GetFilesInDirectory(string directory)
-        {
-            var sanitizedPath = SanitizePath(directory);
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                if (!store.DirectoryExists(sanitizedPath))
-                {
-                    return new List<string>();
-                }
-                // Returns the bare names of the directory's immediate files, matched by the *
-                // pattern.
-                return store.GetFileNames(Path.Combine(sanitizedPath, "*"));
+                // The pattern path plus * matches every immediate entry. The array is built before
+                // the store is disposed.
+                return getNames(store, Path.Combine(sanitizedPath, "*"));
             }
         }
 
